The screen for creating an "Other" goal always opens with each of its three spinners on the first entry, whatever the user picked last time. Someone who sets up similar goals again and again has to choose times a week, minutes and number of weeks from scratch every time. The screen should open with the choices that the current user last created a goal with, also after the app has been restarted. Users sharing a device must not get each other's choices, and someone who has not created such a goal before should see the screen as it is today.

The present code gives each spinner its adapter and then does nothing more with it. An Android spinner that has an adapter and no explicit selection sits on the first entry, so spinnerTAW, spinnerHMM and spinnerHMW all open there every time. CreateGoal has the user's three choices in hand as strTimesAWeek, strMinutes and strNoOfWeeks, but once StoreGoal has returned only the new goal id goes any further. The choices themselves are forgotten when the activity ends.

The need therefore has two halves: keep the three texts when a goal is created, and put the spinners back on them when the screen opens. CreateNewGoalActivity opens this screen by its type alone, so the screen has to do both by itself. Passing the last choices in through the intent would push the bookkeeping onto the caller, for values that only this screen understands.

For the keeping I use the activity's own private preferences, through GetPreferences. A static field would be shorter, but it dies with the process, and the choices have to survive a restart. Reading the latest goal back from the service would also work in principle, but it would add a lookup to opening the screen, and I would first have to check what the service offers. Three short strings on the device are enough for a convenience like this.

I store the text of each choice and not its position in the list. A position is only right while the list stays as it is; if someone later puts a smaller value at the front, every remembered position would point one entry too low. The text either still exists in the list, and is found wherever it now stands, or it does not exist and is ignored. The lists are plain List<string> objects in OnCreate, so IndexOf on them gives the position without asking the adapter.

The case with nothing remembered falls out of the same lookup. GetString gets null as its fallback, IndexOf on a list without a null entry returns -1, and SelectLastChoice then leaves the spinner alone. A first-time user sees the first entries, exactly as now. A remembered text that is no longer offered takes the same path, so it cannot cause an out-of-range selection.

Take a user who creates a goal with "3" times a week, "30" minutes and "4" weeks, and suppose the minutes are offered as "10", "20", "30" and so on. Under the present lines the next visit shows the minutes spinner on "10" again, because nothing moves it. Under the new lines the preferences hold "30" for that user, IndexOf returns 2, and the spinner opens on "30"; the other two open on "3" and "4" in the same way. If the stored text were "35", IndexOf would return -1 and the spinner would open on "10".

Preferences belong to the app on the device and not to the signed-in person, so a bare key would hand one user's choices to the next. LastChoiceKey therefore puts App.CurrentUserId behind each name. With an id of A the minutes sit under lastMinutes_A, and user B, who looks under lastMinutes_B, finds nothing and gets the ordinary first entries. The id is read each time a key is built, so it follows whoever is signed in when the screen opens or a goal is created. That the id is already set when the screen opens is probably true, since creating a goal depends on it, but it is worth a check.

The moment of remembering matters too. RememberChoices runs directly after StoreGoal returns, so choices the user merely tried out and backed away from are not kept, and neither are those of a save that ends in an exception. I use Apply and not Commit: the values are readable at once within the process and the disk write happens in the background, so finishing the screen does not wait for it. The goal, its id and the result for the caller are not touched by this.

Recreation of the activity is the other case I have thought about. The selection is set in OnCreate, and Android restores saved view state after that, so a choice the user had made but not yet submitted should win over the remembered one. That is the order I want, and it is why the remembered choice belongs next to the adapters and not in OnResume, where it would overwrite a pending choice each time the user came back to the screen.

A test on a device or emulator should pin down four things: a fresh user gets the first entry in all three spinners; after a goal is created, reopening the screen shows the same three texts, also after the process has been killed; a second user id still gets the first entries; and leaving without creating a goal changes nothing that is remembered. A stored text that is missing from its list should also be tried, to confirm that the spinner stays on its first entry.

@@ -31,6 +31,14 @@
 
         private Button btnCreate;
 
+        /// <summary>
+        /// Names under which the choices of the last created goal are kept in this activity's
+        /// private preferences. LastChoiceKey adds the user id to them.
+        /// </summary>
+        private const string LastTimesAWeek = "lastTimesAWeek";
+        private const string LastMinutes = "lastMinutes";
+        private const string LastNoOfWeeks = "lastNoOfWeeks";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             
@@ -69,6 +77,7 @@
 
             spinnerTAW = FindViewById<Spinner>(Resource.Id.spinnerTAW);
             spinnerTAW.Adapter = timesAWeekAdapter;
+            SelectLastChoice(spinnerTAW, TimesAWeekList, LastTimesAWeek);
 
 
             var MinutesList = new List<string>();
@@ -94,6 +103,7 @@
 
             spinnerHMM = FindViewById<Spinner>(Resource.Id.spinnerHMM);
             spinnerHMM.Adapter = minutesAdapter;
+            SelectLastChoice(spinnerHMM, MinutesList, LastMinutes);
 
 
 
@@ -131,6 +141,48 @@
 
             spinnerHMW = FindViewById<Spinner>(Resource.Id.spinnerHMW);
             spinnerHMW.Adapter = weeksAdapter;
+            SelectLastChoice(spinnerHMW, NoOfWeeksList, LastNoOfWeeks);
+        }
+
+        /// <summary>
+        /// Puts the spinner on the choice that the current user last created a goal with.
+        /// </summary>
+        private void SelectLastChoice(Spinner spinner, List<string> choices, string name)
+        {
+            ISharedPreferences preferences = GetPreferences(FileCreationMode.Private);
+            string lastChoice = preferences.GetString(LastChoiceKey(name), null);
+
+            int position = choices.IndexOf(lastChoice);
+
+            // Nothing remembered, or a choice that is no longer offered, gives -1. The spinner then
+            // stays on its first entry.
+            if (position >= 0)
+            {
+                spinner.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choices of a created goal for the next time the current user opens this
+        /// screen. The texts are kept, not the positions, so the lists can change later.
+        /// </summary>
+        private void RememberChoices(string timesAWeek, string minutes, string noOfWeeks)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+
+            editor.PutString(LastChoiceKey(LastTimesAWeek), timesAWeek);
+            editor.PutString(LastChoiceKey(LastMinutes), minutes);
+            editor.PutString(LastChoiceKey(LastNoOfWeeks), noOfWeeks);
+
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// The user id is part of the key, so users who share a device keep separate choices.
+        /// </summary>
+        private string LastChoiceKey(string name)
+        {
+            return name + "_" + App.CurrentUserId;
         }
 
         protected override void OnResume()
@@ -181,6 +233,9 @@
 
             var newGoalId = BelveDex.Services.UserProfileService.StoreGoal(goal);
 
+            // Only after the goal has been stored, so abandoned or failed attempts are not kept.
+            RememberChoices(strTimesAWeek, strMinutes, strNoOfWeeks);
+
 
             Intent intent = new Intent();
             // The caller reads the new id as a string from the "goalid" extra.
